A class node in the solution tree shows where its generated code file lives, through the File Path and File Name properties. However, its context menu offers only "View Code" and "Delete", so there is no quick way to reach that file on disk. Users who want to copy, inspect or hand over the generated file have to copy the path and browse to it themselves. The class menu should offer a way to open the class's output folder in Windows Explorer with the class file selected. If the file has not been generated yet, it should be generated first, the same way "View Code" does.

Today a class node builds the location of its code file in three places. FilePath builds it, FileName builds it, and the internal OpenFile method builds it again. Each one takes OutputPath, adds a backslash and the class name, and then adds ".cs" or ".vb" depending on the project language. FilePath returns the directory part of that FileInfo, and FileName returns the name part. The menu built in ConstructMenuOptions has two entries: "View Code", which routes to OpenFile, and "Delete", which routes to DeleteClass. So the node knows exactly where its file is and shows that location in the property grid, but it gives no way to act on the location.

The gap is small and belongs to this node: a menu command that opens the output folder with the class file highlighted. I want the new command to compute the file location the same way the properties do. Otherwise the folder that opens could drift from what File Path reports. For that reason I am pulling the language switch into one protected helper, GetClassFileInfo. It returns the FileInfo for the C# or VB.NET file, and null for any other language, which matches the null that the current local variable keeps when neither branch runs. FilePath and FileName then call the helper and keep their own return expressions. Their behaviour stays the same. They return the same directory and the same name. For an unsupported language they still fail on a null fileInfo as they do today, because fixing that is not what this task asks for.

I am leaving the internal OpenFile method alone. It needs the extension string separately for CodeFileSettings, and it is virtual and internal, so other code may depend on its exact steps. Routing it through the helper would gain little and would widen the change beyond the new command.

The new handler, OpenContainingFolder, follows the pattern of the existing menu handlers: it is protected, and it takes sender and EventArgs. First it asks the helper for the file. If the helper returns null, it shows a message box and stops, since there is no file to point at. Next it checks whether the file exists. If it does not, it mirrors what OpenFile does in that situation: it calls MappingProjectService.GenerateCode() under an HourGlass, without compiling. After generation it calls Refresh on the FileInfo. FileInfo.Exists caches its state, and without the refresh the handler would still see the file as missing.

One edge case is that generation may not produce the file, or the output folder may not exist at all, for example when OutputPath points somewhere that was never created. Starting Explorer on a missing folder would open a default location and confuse the user. So the handler checks Directory.Exists on the directory name and reports the folder in a message box when it is absent. If the folder exists but the file is still missing, Explorer opens the folder without a selection. If the file exists, Explorer is started with "/select," and the quoted full path, which opens the folder and highlights the file. Quoting matters because output paths often contain spaces.

Starting Explorer needs Process from System.Diagnostics, so the using list gains that namespace between System.ComponentModel and System.IO, keeping the alphabetical order. No other imports are needed. MessageBox comes from System.Windows.Forms, and FileInfo and Directory come from System.IO, both already imported. HourGlass and MappingProjectService are already used in this file in the same way.

In the menu, the new entry goes between "View Code" and "Delete". That way the two file-related commands sit together and the destructive one stays last. The label "Open Containing Folder" is what users will see and click.

A worked example. Take a C# project with OutputPath C:\out and a class named Customer. Today File Path shows C:\out and File Name shows Customer.cs, and the menu has no folder command. With the new command, the helper yields C:\out\Customer.cs, and FilePath and FileName return the same C:\out and Customer.cs as before. If C:\out\Customer.cs exists, choosing the new entry starts explorer.exe with /select,"C:\out\Customer.cs". If it does not exist, GenerateCode runs first. After the refresh, if the file is now there, the same selection happens. If C:\out itself is missing, the user sees "The folder C:\out does not exist." and nothing is launched.

For a VB.NET project with the same values, the helper yields C:\out\Customer.vb, and everything follows the same path with the .vb name. For a project in any other language, the properties behave exactly as they do now. The new command shows its message and returns without touching the file system.

A test should confirm that FilePath and FileName return the same strings as before for both languages. It should confirm that the helper returns null for a language other than CSharp and VB. It should also confirm that the handler calls GenerateCode only when the file is missing and never calls CompileCode. The Explorer launch itself is best checked by hand, since it depends on the desktop shell.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +44,7 @@
         public override void ConstructMenuOptions()
         {
             MenuItems.AddMenuHandler(new MenuHandler("View Code", OpenFile));
+            MenuItems.AddMenuHandler(new MenuHandler("Open Containing Folder", OpenContainingFolder));
             MenuItems.AddMenuHandler(new MenuHandler("Delete", DeleteClass));
         }
 
@@ -127,6 +129,74 @@
         }
 
         /// <summary>
+        /// Builds the file info for this class's code file in the project output folder.
+        /// </summary>
+        /// <returns>The code file, or null when the project language is neither C# nor VB.NET.</returns>
+        protected FileInfo GetClassFileInfo()
+        {
+            // The path is OutputPath + "\" + Name + extension, the same path OpenFile uses.
+            if (MappingProjectService.CurrentProject.Language == LanguageType.CSharp)
+            {
+                return new FileInfo(
+                    MappingProjectService.CurrentProject.OutputPath + "\\" + ClassSettingsModel.Name + ".cs");
+            }
+            else if (MappingProjectService.CurrentProject.Language == LanguageType.VB)
+            {
+                return new FileInfo(
+                    MappingProjectService.CurrentProject.OutputPath + "\\" + ClassSettingsModel.Name + ".vb");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the event that is triggered when the folder holding the class file should be
+        /// shown in Windows Explorer.
+        /// </summary>
+        /// <param name="sender">The object the triggered this event.</param>
+        /// <param name="e">The event arguments for this operation.</param>
+        protected void OpenContainingFolder(object sender, EventArgs e)
+        {
+            FileInfo fileInfo = GetClassFileInfo();
+
+            // Projects in any other language have no class file to show.
+            if (fileInfo == null)
+            {
+                MessageBox.Show("There is no code file for this class in the current project language.");
+                return;
+            }
+
+            // As in OpenFile, a missing class file is generated for the whole project first.
+            // Nothing is compiled at this step.
+            if (!fileInfo.Exists)
+            {
+                using (new HourGlass())
+                {
+                    MappingProjectService.GenerateCode();
+                }
+
+                // Exists is cached by FileInfo, so it is read again after generation.
+                fileInfo.Refresh();
+            }
+
+            if (!Directory.Exists(fileInfo.DirectoryName))
+            {
+                MessageBox.Show(String.Format("The folder {0} does not exist.", fileInfo.DirectoryName));
+                return;
+            }
+
+            // Explorer selects the class file when it exists, otherwise it opens the folder only.
+            if (fileInfo.Exists)
+            {
+                Process.Start("explorer.exe", "/select,\"" + fileInfo.FullName + "\"");
+            }
+            else
+            {
+                Process.Start("explorer.exe", "\"" + fileInfo.DirectoryName + "\"");
+            }
+        }
+
+        /// <summary>
         /// Initializes this class.
         /// </summary>
         /// <param name="cls">The class settings object.</param>
@@ -219,20 +289,9 @@
         {
             get
             {
-                FileInfo fileInfo = null;
-
                 // The path is OutputPath + "\" + Name + extension. For example, OutputPath C:\out
                 // and class Customer give C:\out\Customer.cs, and this property returns C:\out.
-                if (MappingProjectService.CurrentProject.Language == LanguageType.CSharp)
-                {
-                    fileInfo = new FileInfo(
-                        MappingProjectService.CurrentProject.OutputPath + "\\" + ClassSettingsModel.Name + ".cs");
-                }
-                else if (MappingProjectService.CurrentProject.Language == LanguageType.VB)
-                {
-                    fileInfo = new FileInfo(
-                        MappingProjectService.CurrentProject.OutputPath + "\\" + ClassSettingsModel.Name + ".vb");
-                }
+                FileInfo fileInfo = GetClassFileInfo();
 
                 return fileInfo.DirectoryName;
             }
@@ -246,20 +305,9 @@
         {
             get
             {
-                FileInfo fileInfo = null;
-
                 // This builds the same path as FilePath but returns only the file part, for
                 // example Customer.cs.
-                if (MappingProjectService.CurrentProject.Language == LanguageType.CSharp)
-                {
-                    fileInfo = new FileInfo(
-                        MappingProjectService.CurrentProject.OutputPath + "\\" + ClassSettingsModel.Name + ".cs");
-                }
-                else if (MappingProjectService.CurrentProject.Language == LanguageType.VB)
-                {
-                    fileInfo = new FileInfo(
-                        MappingProjectService.CurrentProject.OutputPath + "\\" + ClassSettingsModel.Name + ".vb");
-                }
+                FileInfo fileInfo = GetClassFileInfo();
 
                 return fileInfo.Name;
             }
